The Arabic version of the samples screen can only be seen on a device whose system language is Arabic. Both the start-up pass and the per-frame pass check that and nothing else. Anyone checking the right-to-left labels, Eastern digits or the enlarged MyColors label in the editor, or on an ordinary test device, has to change the machine's language first. I want an inspector switch that forces the Arabic texts on this screen whatever the system language is. When it is left off, behaviour must stay exactly as it is today.

Today the component runs the same block twice. It runs once in Awake and again on every Update, and each copy is gated by Application.systemLanguage == SystemLanguage.Arabic. Inside that gate the block switches SmartLocalization to "ar". If the loaded culture's code is then "ar", it writes RTL-converted, Eastern-digit text into the labels, fixes MyColors at size 40, and stores four plain strings. Outside the gate nothing happens. The Arabic path is reachable only through the operating system's language setting, and nothing in the component lets a developer ask for it directly.

The missing piece is a way to opt in from the inspector. A public bool that defaults to false is the natural fit for a MonoBehaviour whose other settings are all inspector fields. Serialized fields are filled in before Awake runs, so the flag already holds its value at the first pass.

The awkward part is that the gate is written out in two places, and so is the entire body. If I add the flag to both conditions, the two copies of the fifteen assignments must stay in step by hand, and any future key has to be added twice. The Update copy already differs a little, in its comments. I will move the work into one private method, ApplyArabic, and have Awake and Update both call it. Awake's block becomes that method's body. Update shrinks to a single call, with its comment about overwriting every frame kept. The condition also moves into a small UseArabic helper that returns forceArabic || Application.systemLanguage == SystemLanguage.Arabic, so the rule is stated once.

I considered a different route: calling ChangeLanguage("ar") in Awake when the flag is set and testing the loaded culture instead of the system language. That would change the meaning of the existing gate. The code checks the system language on purpose, and its own comment says so. A different culture loaded by another script would then start to affect this screen. Keeping the system-language test and OR-ing the flag onto it leaves the present behaviour untouched.

Here are two examples. On a device whose system language is English, with the flag off, both the present lines and the new ones skip everything. The labels keep their inspector text and loseYourProgress, Warning, Confierm and cancel keep their serialized values. On the same English device with the flag on, the present code still does nothing. Under the new lines, ApplyArabic calls ChangeLanguage("ar"), and if the culture loads it sets MyColors.text to the converted "MyColors" value. It also sets MyColors.fontSize and resizeTextMaxSize to 40 and StoreLocator.text to the converted "storeLocaor" value, and all of this repeats every frame. On an Arabic device the result is the same with the flag on or off, and the same as today.

Edge cases come next. If the flag is switched off at runtime after Arabic was applied, nothing reverts. SmartLocalization stays on "ar" and the labels keep the Arabic text, because the component never wrote anything for the non-Arabic case and I am not adding a restore step. The task only asks for a way to force Arabic, not to toggle it back live, so I leave that alone. Switching the flag on at runtime takes effect on the next Update, because that pass goes through the same helper.

The inner check on CurrentlyLoadedCulture.languageCode == "ar" still matters with the flag on. If the project has no Arabic language file, ChangeLanguage probably leaves another culture loaded and the labels are not touched, just as on an Arabic device today. The behaviour after a missing label reference also stays the same: an unassigned Text field stops the remaining assignments for that call. I keep that note in the method's comment, since the Update comment that carried it goes away.

Comments need mending. The file header says the screen is localized "when the device's system language is Arabic" and that "on any other system language nothing changes". Both become false once the flag exists, so I reword them to mention the inspector option and to say that other languages are left alone only while it is off. Awake's comment about checking the system language is extended to mention the flag. The Update comment about overwriting changes each frame, including the MyColors size, stays, now pointing at the shared method.

Callers are unaffected. The scene setup adds the component by type and the Arabic tests find it by type, so neither depends on the method layout. The new public field defaults to false and changes nothing for existing scenes. All other public field names stay the same, so serialized scenes keep their references.

A test should pin down two things. With the flag on and a non-Arabic system language, after Awake the loaded culture is "ar" and MyColors.fontSize is 40. With the flag off under the same language, the labels keep their original text. The Arabic tests already locate the component by type, so setting the flag there before Awake runs is probably the simplest way to drive the first case without changing the machine's language.

@@ -1,9 +1,10 @@
 /*
- * Localizes a samples screen into Arabic when the device's system language is Arabic. In Awake and
- * on every Update, it switches SmartLocalization to "ar". Once that culture is loaded, it fills
- * the labels with RTL-converted text using Eastern digits and stores four dialog strings in the
- * public string fields. On any other system language nothing changes, so the labels keep their
- * inspector text and the string fields keep their serialized values.
+ * Localizes a samples screen into Arabic when the device's system language is Arabic, or when
+ * forceArabic is set in the inspector. In Awake and on every Update, it switches SmartLocalization
+ * to "ar". Once that culture is loaded, it fills the labels with RTL-converted text using Eastern
+ * digits and stores four dialog strings in the public string fields. On any other system language,
+ * with forceArabic off, nothing changes, so the labels keep their inspector text and the string
+ * fields keep their serialized values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,30 @@
     public Text Download;
     public Text StoreLocator;
 
+    // When set, the screen is localized into Arabic even if the device's system language is
+    // something else, e.g. to check the Arabic layout in the editor or on a test device.
+    public bool forceArabic;
+
+    // True when the Arabic texts should be applied: the system language is Arabic or
+    // forceArabic is set.
+    bool UseArabic()
+    {
+        return forceArabic || Application.systemLanguage == SystemLanguage.Arabic;
+    }
+
     void Awake()
     {
+        ApplyArabic();
+    }
 
-        // Checks the device's system language, not the language SmartLocalization currently has
-        // loaded; that language is set from it here.
-        if (Application.systemLanguage == SystemLanguage.Arabic)
+    // Shared by Awake and Update. Any label field left unassigned in the inspector stops the
+    // remaining assignments for that call.
+    void ApplyArabic()
+    {
+
+        // Checks the device's system language (or the forceArabic option), not the language
+        // SmartLocalization currently has loaded; that language is set from it here.
+        if (UseArabic())
         {
             SmartLocalization.LanguageManager.Instance.ChangeLanguage("ar");
 
@@ -79,43 +98,9 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Repeats all of Awake's work every frame while the system language is Arabic, so any
-        // change made elsewhere to these labels or strings is overwritten on the next frame.
-        if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("ar");
-
-            if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
-            {
-
-                ChangeToInt.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("ChangeToInt"), RTL.NumberFormat.Eastern);
-                ChangeToExt.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("ChangeToExt"), RTL.NumberFormat.Eastern);
-                MyColors.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("MyColors"), RTL.NumberFormat.Eastern);
-                // Because this is reapplied every frame, another script cannot keep a different
-                // size on MyColors while Arabic is active.
-                MyColors.fontSize = 40;
-                MyColors.resizeTextMaxSize = 40;
-
-                loseYourProgress = SmartLocalization.LanguageManager.Instance.GetTextValue("loseYourProgress");
-                Warning = SmartLocalization.LanguageManager.Instance.GetTextValue("Warning");
-                Confierm = SmartLocalization.LanguageManager.Instance.GetTextValue("Confierm");
-                cancel = SmartLocalization.LanguageManager.Instance.GetTextValue("cancel");
-                Back.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("Back"), RTL.NumberFormat.Eastern);
-                HomeLink.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("HomeLink"), RTL.NumberFormat.Eastern);
-                ok.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("ok"), RTL.NumberFormat.Eastern);
-
-
-                ColorAdviser.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("colorAdvisor"), RTL.NumberFormat.Eastern);
-                Download.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("Download"), RTL.NumberFormat.Eastern);
-                // As in Awake, any label field left unassigned in the inspector stops the
-                // remaining assignments for that call.
-                StoreLocator.text = RTL.Convert(SmartLocalization.LanguageManager.Instance.GetTextValue("storeLocaor"), RTL.NumberFormat.Eastern);
-
-            }
-
-
-        }
-
-
+        // Repeats all of Awake's work every frame while Arabic is in use (system language or
+        // forceArabic), so any change made elsewhere to these labels or strings, including a
+        // different size on MyColors, is overwritten on the next frame.
+        ApplyArabic();
     }
 }
